Reading a database object's data takes three separate calls: acquire a connection key, retrieve the data with it, and release the connection with the same key. Nothing on the object ties these together, so a caller whose work fails after the acquire leaves the connection open unless it wrote its own cleanup. Please let callers hand over their work on the retrieved data in a single call that always gives the connection back, whether the work succeeds or throws, and passes the work's result through. The three existing calls must keep behaving as they do.

The object offers its data through a three-step protocol. AcquireDataConnection returns a Guid, that Guid retrieves a DataReference, and ReleaseDataConnection takes the same Guid to end the connection. The release method simply forwards the context, GetDataReference() and the key to MELMEDEXDataTransferHelper. Nothing in it knows whether the work between acquire and release went well, and the acquire summary says only that a connection is opened, not that somebody owes a release. The obligation sits entirely with the caller.

That is fine on the straight path and weak on every other one. Suppose a caller acquires key K, retrieves the data, and its own processing then throws an InvalidOperationException. Written as three plain statements, the release is skipped and K stays acquired. The same happens if the retrieval itself throws. Each caller can wrap the sequence in its own try/finally, but then each has to place the boundary correctly, with the acquire outside and everything else inside. The order is the same for every use of this object, so the object is the natural place to hold it.

I will add a public generic method, UseData, which takes the context, the ITransferDataArgs and a function from DataReference to a result. It acquires first, then inside a try block retrieves the data and calls the function, and releases in the finally block. With K again, a function that returns 12 gives the caller 12, with the release made before the value arrives. A function that throws InvalidOperationException still leads to a release with K, and the exception carries on to the caller, provided the release itself succeeds. Today both of those outcomes depend on cleanup code that the caller has to remember.

A simpler shape would be a method that acquires, retrieves, releases and returns the DataReference. I reject it because the protocol places the release after the caller is done, which suggests that the data is only dependable while the connection is open. Returning the reference would hand it out after the release. Passing the work in keeps the connection open for exactly as long as the work runs. A disposable connection object would also do, but it needs another type and still relies on the caller to dispose of it. I keep to one generic form: work with nothing to report can return any value, which is a small awkwardness.

The acquire belongs before the try. If it throws, there is no key, so there is nothing to release. If the release throws while another exception is already on its way out, the release exception replaces the first one. That is ordinary finally behaviour, and I prefer it to hiding a failed release. The new method goes through the object's own three methods, not straight to the helper, so the two ways of reading data cannot drift apart.

The existing signatures and bodies stay as they are. I also leave the attributes on the class alone: the acquire entry ties a method name to a command type, and a method taking a delegate probably has no sensible command equivalent. Whether the framework objects to a public method without such an entry still has to be checked, though I expect it does not. CreateSetupContainerCommand builds this object from a name and a container, and that is unaffected. The comments do need to follow: the file header and class summary should mention both ways of working, the acquire summary should state the duty to release, and the release method should get a summary of its own.

A test should pin the order acquire, retrieve, work, release, with one key throughout, and check that the work's result comes back unchanged. Two further cases matter most: the work throws, and the retrieval throws. In both, exactly one release should happen with the acquired key, and the caller should see the exception. A last case should have the acquire fail and confirm that neither the work nor the release runs.

@@ -4,7 +4,8 @@
  * TransferFileDataObject. Acquire, retrieve and release are bound to setup data commands by
  * DataEntityMethod attributes, and each one hands this object's data reference to
  * MELMEDEXDataTransferHelper. A caller acquires a Guid key first, uses it to retrieve a
- * DataReference, then releases the connection with the same key.
+ * DataReference, then releases the connection with the same key. UseData runs these three steps
+ * in one call and releases the connection even when the work on the data fails.
  */
 using System;
 using Melmedex.Core;
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// MELMEDEX data class contains information for MELMEDEX database file.
+    /// Callers either acquire, retrieve and release the data themselves, or pass their work to
+    /// UseData, which keeps a connection open only while that work runs.
     /// </summary>	
     [DataEntity( "MAPDLDatabase", Usage = SpecUsage.Input, Exposure = ExposureLevel.Disallowed, DeprecatedAlias = "MELMEDEXDatabaseData" )]
     [DataEntityMethod( "AcquireDataConnection", typeof( AcquireSetupDataConnectionCommand ) )]
@@ -37,7 +40,8 @@
         }
         
         /// <summary>
-        /// Open a data connection.
+        /// Open a data connection. The caller has to release it with the returned key;
+        /// UseData does both on the caller's behalf.
         /// </summary>
         public Guid AcquireDataConnection( IFullContext context, ITransferDataArgs args )
         {
@@ -54,10 +58,35 @@
             return MELMEDEXDataTransferHelper.RetrieveData( context, GetDataReference(), connectionKey );
         }
 
+        /// <summary>
+        /// Release an open data connection.
+        /// </summary>
         public void ReleaseDataConnection( IFullContext context, Guid connectionKey )
         {
             // Ends the connection; the key must be the one AcquireDataConnection returned.
             MELMEDEXDataTransferHelper.ReleaseDataConnection( context, GetDataReference(), connectionKey );
         }
+
+        /// <summary>
+        /// Run the given work on the retrieved data inside a data connection of its own.
+        /// </summary>
+        /// <remarks>
+        /// The connection is released before this method returns, and also when retrieving the
+        /// data or the work itself throws. The work should not keep the DataReference.
+        /// </remarks>
+        /// <returns>The result of the work.</returns>
+        public TResult UseData<TResult>( IFullContext context, ITransferDataArgs args, Func<DataReference, TResult> work )
+        {
+            // Acquired outside the try block: if this fails there is no key to release.
+            Guid connectionKey = AcquireDataConnection( context, args );
+            try
+            {
+                return work( RetrieveData( context, connectionKey ) );
+            }
+            finally
+            {
+                ReleaseDataConnection( context, connectionKey );
+            }
+        }
     }
 }
